The asset catalog lookup decides who opened it by comparing the parent's runtime type name with quoted full names, and it spells out the same four names twice, then asks the same question a third way when the form loads. A typo or a renamed form class would still compile and quietly leave the lookup without its parent or its query. Make parent recognition something the compiler can check, and decide in one place whether the parent is a known one. The same four parent types must be accepted as today, with no difference for the forms that open the lookup.

The lookup has to know which kind of object opened it, and today it works that out from text. CALLAZA_m_SettingParentObjects takes GetType().FullName of the parent and switches over four string literals, casting to the matching type in each case. CALLAZA_m_SettingFormSelects then repeats the same switch over the same four strings, only to reach a single assignment of statement 0. Finally CALLAZA_m_LoadForm asks whether any of four typed parent properties is non-null. That is one question answered three times, in two different notations.

The weakness is that the strings are invisible to the compiler. The cast beside each label names a real type, so renaming CALLAZA_FDVDM would break the cast at build time, but once the cast was repaired the label could keep the old name and still compile. The parent would then fall through the switch and its typed field would stay null. The two lists can also drift apart: if a label is right in the first switch and wrong in the second, the typed field is set and the load goes ahead, but the query was never fetched for it.

I want the types named as types. The obvious candidate is a chain of is or as tests, which is shorter, but it answers a slightly different question: it also accepts classes derived from the four, which the full name comparison rejects. I have no reason to widen what counts as a known parent, and if one of these forms ever inherited from another, the order of the tests would start to matter. Comparing the runtime type with typeof keeps the exact match and still gives the compiler a symbol to verify, so I take that and say so in a comment.

For the other two places, the typed fields already hold the answer once the first method has run. A small private property, CALLAZA_p_HasKnownParent, can carry the condition that the load uses now, word for word, and both the query selection and the load can read it. The type list then exists once as a recognition chain and once as the null test behind that property. Folding the query fetch into the recognition method would also work, but it would mix two jobs that the file keeps in separate methods.

Take a parent of type CALLAZA_FDVDM, which is what that form passes when it opens the lookup with itself as parent. Under the present lines its full name is CALLAZA.MAJETOK.CALLAZA_FDVDM, the third label matches, callaza_i_clsFDVDM is set, the second switch matches again and statement 0 is fetched. Under the new lines the type equals typeof(CALLAZA_FDVDM), the same field is set, the property is true and the same statement is fetched. For a class derived from CALLAZA_FDVDM, the full name matches no label today and the typeof comparison fails as well, so all four fields stay null in both versions.

A null parent needs a look because I drop the explicit null check from the query method. The recognition method keeps its own check, so with no parent nothing is assigned, the property is false and the query is not fetched, which is the present outcome. The casts stay safe, since each one follows an exact type comparison.

There is one new dependency: the query method used to inspect the parent by itself and now relies on the typed fields having been filled first. The recognition method therefore has to run before it, and anyone reordering those two calls would lose the query without an error. I note that requirement in the comment at that spot. Nothing public changes its name or signature, so the forms that open the lookup are unaffected.

A test should pin down that each of the four parent types sets its own typed property, leaves the other three null and gets statement 0 loaded. It should also cover a null parent, an unrelated object and a derived class, each of which must leave all four properties null and fetch no query. Since the parents are SAP Business One forms, that probably needs a running client or stand-ins for the add-on.

@@ -66,39 +66,28 @@
 			{
 				// Any other parent type leaves all four typed fields null, so the load and the row
 				// handling both do nothing.
-				switch (this.CALLAZA_p_ParentObject.GetType().FullName)
-				{
-					case "CALLAZA.MAJETOK.CALLAZA_SAPMENU":
-						callaza_i_clsSAPMENU = (CALLAZA_SAPMENU)this.CALLAZA_p_ParentObject;
-						break;
-					case "CALLAZA.MAJETOK.CALLAZA_FDPDMZ":
-						callaza_i_clsFDPDMZ = (CALLAZA_FDPDMZ)this.CALLAZA_p_ParentObject;
-						break;
-					case "CALLAZA.MAJETOK.CALLAZA_FDVDM":
-						callaza_i_clsFDVDM = (CALLAZA_FDVDM)this.CALLAZA_p_ParentObject;
-						break;
-					case "CALLAZA.MAJETOK.CALLAZA_FVINVZ":
-						callaza_i_clsFVINVZ = (CALLAZA_FVINVZ)this.CALLAZA_p_ParentObject;
-						break;
-				} //switch
+				// The match is on the exact type; a class derived from one of the four is not
+				// recognised.
+				Type callaza_l_ParentType = this.CALLAZA_p_ParentObject.GetType();
+				if (callaza_l_ParentType == typeof(CALLAZA_SAPMENU))
+					callaza_i_clsSAPMENU = (CALLAZA_SAPMENU)this.CALLAZA_p_ParentObject;
+				else if (callaza_l_ParentType == typeof(CALLAZA_FDPDMZ))
+					callaza_i_clsFDPDMZ = (CALLAZA_FDPDMZ)this.CALLAZA_p_ParentObject;
+				else if (callaza_l_ParentType == typeof(CALLAZA_FDVDM))
+					callaza_i_clsFDVDM = (CALLAZA_FDVDM)this.CALLAZA_p_ParentObject;
+				else if (callaza_l_ParentType == typeof(CALLAZA_FVINVZ))
+					callaza_i_clsFVINVZ = (CALLAZA_FVINVZ)this.CALLAZA_p_ParentObject;
 			}
 		}
 
 		private void CALLAZA_m_SettingFormSelects()
 		{
-			if (this.CALLAZA_p_ParentObject != null)
-			{
-				switch (this.CALLAZA_p_ParentObject.GetType().FullName)
-				{
-					case "CALLAZA.MAJETOK.CALLAZA_SAPMENU":
-					case "CALLAZA.MAJETOK.CALLAZA_FDPDMZ":
-					case "CALLAZA.MAJETOK.CALLAZA_FDVDM":
-					case "CALLAZA.MAJETOK.CALLAZA_FVINVZ":
-						// All four parent types share statement 0; the differences between them
-						// are only in what gets copied back.
-						callaza_i_sSelectPolozka_KP = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(this.CALLAZA_p_SqlSourceFileName, 0);
-						break;
-				}
+			// Relies on the typed fields, so CALLAZA_m_SettingParentObjects has to run first.
+			if (this.CALLAZA_p_HasKnownParent)
+			{
+				// All four parent types share statement 0; the differences between them
+				// are only in what gets copied back.
+				callaza_i_sSelectPolozka_KP = CALLAZA_p_Bussiness.CALLAZA_m_GetSelectFromXml(this.CALLAZA_p_SqlSourceFileName, 0);
 			}
 		}
 
@@ -121,6 +110,12 @@
 
 		public CALLAZA_FVINVZ CALLAZA_p_ParentFormFVINVZ
 		{get{ return callaza_i_clsFVINVZ; }}
+
+		/// <summary>
+		/// True when the parent is one of the four recognised types.
+		/// </summary>
+		private bool CALLAZA_p_HasKnownParent
+		{get{ return (this.CALLAZA_p_ParentObjectSAPMENU != null) || (this.CALLAZA_p_ParentFormFDPDMZ != null) || (this.CALLAZA_p_ParentFormFDVDM != null) || (this.CALLAZA_p_ParentFormFVINVZ != null); }}
 
 
 		//EVENTS HANDLING METHODS
@@ -176,7 +171,7 @@
 			{
 				// The matrix is filled only when a recognised parent exists; otherwise the form
 				// opens empty.
-				if ((this.CALLAZA_p_ParentObjectSAPMENU != null) || (this.CALLAZA_p_ParentFormFDPDMZ != null) || (this.CALLAZA_p_ParentFormFDVDM != null) || (this.CALLAZA_p_ParentFormFVINVZ != null))
+				if (this.CALLAZA_p_HasKnownParent)
 				{
 					this.CALLAZA_p_Items["CALLAZA_ENAZ"].CALLAZA_p_Value = callaza_i_sNazovCislenika;
 
